The relay association editor does not show what a device is really set to. A device with an empty CompareVersion, AssociateMode 0 and a stored building appears as an outdoor station, yet the building always reads 1, so a careless save could move it. Picking the other type for such a device asks for no confirmation and sends nothing, while picking the original type back does.

The editor should show the stored building, and should confirm and send only when the picked type differs from the device's type. Declining, or reopening the view, should bring back the device's own association.

The trouble comes down to one question answered in two ways: is the current device an outdoor station or a gate station? TextChanged has the careful answer. It looks at BuildUnit, then AssociateMode, then CompareVersion, and sets the type box from the result. SetBuildingCombValue and the selection handler each carry a shorter answer that looks only at BuildUnit, with 0 meaning outdoor and anything else meaning gate station. For AssociateMode 0 the careful rule is the exact inverse of the short one, so the form contradicts itself on every such device.

Take a device with an empty CompareVersion, AssociateMode 0, BuildUnit 5 and Num 3. TextChanged settles on OutDoor and makes the building panel visible. SetBuildingCombValue first selects 5, which is right. Its last check then compares the type box, OutDoor, with what BuildUnit alone implies, GateStation, finds a mismatch and puts the building back to 1. The user sees an outdoor station in building 1, apartment 3. If the form is then applied as it stands, the device probably ends up in building 1 without anybody having chosen that.

It gets worse when I look for any case in which the stored building does survive on an outdoor station. When BuildUnit is 0 there is nothing to select, and the fallback gives 1. When it is not 0, the type can only be OutDoor through the AssociateMode 0 branch or the forced branch for other modes, and both count as a mismatch in that last check. So the visible building is always 1. A non-zero building only stays selected for a gate station, where the panel is collapsed.

The selection handler has the same fault with a different symptom. For the device above, build works out as GateStation. When the user changes the box from OutDoor to GateStation, the names match, so there is no question and no command; the form says gate station and the device still is not one. When the user goes back to OutDoor, the names differ, the question appears, and a yes sends the building that was just reset, giving "ID(xxxx-xx):0001-03". Undoing a change that never happened is what actually alters the device.

I want a single method that says which type the device has, with the TextChanged rule in it unchanged, and I want every comparison to go through it. GetDeviceType returns GateStation for AssociateMode 0 with BuildUnit 0 and OutDoor for AssociateMode 0 with anything else. It returns OutDoor for a non-empty CompareVersion in a mode other than 0 or 2, and falls back to the plain BuildUnit reading for the rest. I choose that rule over the short one because it is what the user already sees in the type box, and it is the only one of the two that takes AssociateMode into account.

A smaller fix would be to drop the last check in SetBuildingCombValue. That would show building 5, but it would also carry a stored building over when the user picks the other type, and it would leave the prompt wrong. The check itself is sound: a stored building belongs to the type the device has now. Only its idea of the current type is wrong. So I keep it, pass the picked type in as an argument, and compare that with GetDeviceType.

With the new lines, the same device shows OutDoor, building 5, apartment 3. Picking GateStation differs from the device's type, so the question appears, and a yes sends building 1000 with apartment 03. Picking OutDoor when the device is already OutDoor sends nothing and selects building 5 again. A device in AssociateMode 0 with BuildUnit 0 mirrors this: it is shown as a gate station, and picking OutDoor, which is silent today, now asks and sends "ID(xxxx-xx):0001-AA" with AA as the preselected apartment.

Declining the question needs attention as well. At present the handler simply returns, so the box stays on a type the device does not have, and the building has already been reset for it. Once the comparison is right, this question appears on the first pick rather than the second, so a refusal becomes an ordinary path. I make it put the form back to the device's own association. That has to happen with the selection handler detached, or the correction would run the handler a second time; TextChanged already uses this detach and reattach pattern, so I move it into a method that both can call.

Loading is the third place that fills the form. It reads the type from the box instead of from the device, and it casts DeviceTypeComb.SelectedValue directly, so it relies on something else having selected a type beforehand, probably the text change caused by the DataContext assignment. It also never touches the building panel. If the view is loaded again after the user picked a type but did not apply it, that type stays while building and apartment are refilled from the device, which is a mixture belonging to neither. Filling from the device there as well removes both the dependence and the mixture. The visible consequence is that an unapplied type is forgotten on reload, which is what already happens to the other two boxes.

The three fills also repeat the apartment range and the halving for an empty CompareVersion, and two of them repeat the panel visibility. Since all three now start from a type, I gather that into FillAssociation, which takes the type as a parameter. ShowDeviceAssociation sets the box from the device and then fills; the selection handler fills directly for the picked type. The range rule itself stays as it is: buildingAp for outdoor, gateAp for gate stations, and (apNum - 1) / 2 + 1 when CompareVersion is empty.

One assignment goes away along the way. The mismatch check also sets ApartmentComb to defValue, but SetApartmentValue runs straight after it in every fill, replaces the item list and selects MainFrame.CurrentDevice.Num. The reset never reaches the user, so dropping it changes nothing on screen, and the picked type still starts from the stored apartment number. I say so in the comment beside that selection, because the old comment on the check claims that both selections are reset.

Devices with a non-empty CompareVersion keep their behaviour apart from the reload. Unless they report AssociateMode 2, SetBuildingCombValue still forces building 1 for them, whatever the type comparison says. In AssociateMode 2 the full rule and the short rule give the same answer, so nothing moves there either. The selection handler still returns for them before the question, so they never get the immediate command. The text of the command for the other devices is untouched; only the occasions on which it is sent change.

I leave the mapping from BuildUnit to a type alone. Gate stations are sent building 1000, and what BuildUnit such a device reports afterwards still has to be checked against real hardware; if it were 1000 with AssociateMode 0, the existing rule would show it as outdoor. That is a question about the data, and it exists today in the same form. With the rule in one method, any later correction has a single place to go.

Tests should pin the type rule first: AssociateMode 0 with BuildUnit 0 and 5, AssociateMode 2 with the same two values, and AssociateMode 1 with an empty and a filled CompareVersion. After that, the form for BuildUnit 5 in AssociateMode 0 should show building 5 when CompareVersion is empty and building 1 when it is filled. For the selection handler, the useful cases are that picking the other type asks once, that a refusal sends nothing and restores type, building and apartment without asking again, and that returning to the device's own type is silent. Reloading after an unapplied pick should show the device's type with the matching panel visibility.

@@ -1,8 +1,10 @@
 /*
  * Edits which building and apartment a relay device is associated with: an outdoor station uses
  * building plus apartment, and a gate station uses apartment only with building fixed at 1000.
- * Loading, the TextChanged handler and a type change all fill the combos from
- * MainFrame.CurrentDevice through SetBuildingCombValue and then SetApartmentValue. The apartment
+ * GetDeviceType is the only place that decides which of the two types the current device has.
+ * Loading, the TextChanged handler and a declined type change show the device's own association
+ * through ShowDeviceAssociation. A type picked by the user is filled through FillAssociation, which
+ * calls SetBuildingCombValue and then SetApartmentValue. The apartment
  * range depends on the type and on whether CompareVersion is empty. Devices with an empty
  * CompareVersion get the legacy "ID(xxxx-xx):BBBB-AA" command, and the others get a NewSetID JSON
  * command.
@@ -60,75 +62,79 @@
             }
             BuildingComb.ItemsSource = Items;
 
-            int apNum = (RelayTypeEnum)DeviceTypeComb.SelectedValue == RelayTypeEnum.OutDoor ? buildingAp : gateAp;
+            // The type comes from the device, not from the box, so a type that was picked but never
+            // applied does not survive a reload.
+            ShowDeviceAssociation();
+        }
+
+        private void TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (MainFrame.CurrentDevice == null)
+                return;
+
+            ShowDeviceAssociation();
+        }
+
+        /// <summary>
+        /// The type the current device is associated as. BuildUnit 0 means outdoor and anything else
+        /// means gate station. With AssociateMode 0 this is inverted: BuildUnit 0 gives gate station
+        /// and 5 gives outdoor. With a non-empty CompareVersion, any mode other than 0 or 2 gives
+        /// outdoor.
+        /// </summary>
+        private RelayTypeEnum GetDeviceType()
+        {
+            bool unitIsZero = MainFrame.CurrentDevice.BuildUnit == 0;
+
+            if (MainFrame.CurrentDevice.AssociateMode == 0)
+            {
+                return unitIsZero ? RelayTypeEnum.GateStation : RelayTypeEnum.OutDoor;
+            }
+
+            if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 2)
+            {
+                return RelayTypeEnum.OutDoor;
+            }
+
+            return unitIsZero ? RelayTypeEnum.OutDoor : RelayTypeEnum.GateStation;
+        }
+
+        /// <summary>
+        /// Puts the type box and both combos back to what the current device is set to.
+        /// </summary>
+        private void ShowDeviceAssociation()
+        {
+            RelayTypeEnum type = GetDeviceType();
+
+            // Detached while the type is set from device data, so the selection handler does not
+            // fire. It is reattached afterwards.
+            DeviceTypeComb.SelectionChanged -= DeviceTypeComb_SelectionChanged;
+            DeviceTypeComb.SelectedValue = type;
+            DeviceTypeComb.SelectionChanged += DeviceTypeComb_SelectionChanged;
+
+            FillAssociation(type);
+        }
+
+        /// <summary>
+        /// Fills the building and apartment combos for the given type, which can differ from the
+        /// device's own type while the user is changing it.
+        /// </summary>
+        private void FillAssociation(RelayTypeEnum type)
+        {
+            bool outdoor = type == RelayTypeEnum.OutDoor;
+            BuildingPanel.Visibility = outdoor ? Visibility.Visible : Visibility.Collapsed;
+
+            int apNum = outdoor ? buildingAp : gateAp;
             string version = MainFrame.CurrentDevice.CompareVersion;
             if (string.IsNullOrEmpty(version))
             {
                 apNum = (apNum - 1) / 2 + 1;
             }
 
-            SetBuildingCombValue();
+            SetBuildingCombValue(type);
             SetApartmentValue(apNum, version);
         }
 
-        private void TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (MainFrame.CurrentDevice == null)
-                return;
-
-            // Detached while the type is set from device data, so the selection handler does not
-            // fire; on legacy devices that handler can prompt and send an ID command. It is
-            // reattached afterwards.
-            DeviceTypeComb.SelectionChanged -= DeviceTypeComb_SelectionChanged;
-
-            // BuildUnit 0 means outdoor and anything else means gate station. With AssociateMode 0
-            // this is inverted: BuildUnit 0 gives gate station and 5 gives outdoor. With a
-            // non-empty CompareVersion, any mode other than 0 or 2 forces outdoor.
-            RelayTypeEnum build = (MainFrame.CurrentDevice.BuildUnit == 0) ? RelayTypeEnum.OutDoor : RelayTypeEnum.GateStation;
-            DeviceTypeComb.SelectedValue = build;
-            if (MainFrame.CurrentDevice.AssociateMode == 0)
-            {
-                DeviceTypeComb.SelectedValue = RelayTypeEnum.OutDoor;
-                build = RelayTypeEnum.OutDoor;
-                if (MainFrame.CurrentDevice.BuildUnit == 0)
-                {
-                    DeviceTypeComb.SelectedValue = RelayTypeEnum.GateStation;
-                    build = RelayTypeEnum.GateStation;
-                }
-            }
-            else 
-            {
-                if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 2)
-                {
-                    DeviceTypeComb.SelectedValue = RelayTypeEnum.OutDoor;
-                    build = RelayTypeEnum.OutDoor;
-                }
-            }
-
-            DeviceTypeComb.SelectionChanged += DeviceTypeComb_SelectionChanged;
-
-            int apNum = gateAp;
-            if (build == RelayTypeEnum.GateStation)
-            {
-                BuildingPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                BuildingPanel.Visibility = Visibility.Visible;
-                apNum = buildingAp;
-            }
-
-            string version = MainFrame.CurrentDevice.CompareVersion;
-            if (string.IsNullOrEmpty(version))
-            {
-                apNum = (apNum - 1) / 2 + 1;
-            }
-
-            SetBuildingCombValue();
-            SetApartmentValue(apNum, version);
-        }
-
-        private void SetBuildingCombValue()
+        private void SetBuildingCombValue(RelayTypeEnum type)
         {
             BuildingComb.SelectedValue = MainFrame.CurrentDevice.BuildUnit;
 
@@ -146,12 +152,11 @@
                 if(MainFrame.CurrentDevice.AssociateMode != 2) BuildingComb.SelectedValue = defValue;
             }
 
-            // When the chosen type differs from the one BuildUnit implies (0 means outdoor), both
-            // selections are reset to 1.
-            if((RelayTypeEnum)DeviceTypeComb.SelectedValue != (MainFrame.CurrentDevice.BuildUnit == 0 ? RelayTypeEnum.OutDoor : RelayTypeEnum.GateStation))
+            // The stored building belongs to the type the device has now, so it is replaced by 1
+            // when the other type is being filled in.
+            if (type != GetDeviceType())
             {
                 BuildingComb.SelectedValue = defValue;
-                ApartmentComb.SelectedValue = defValue;
             }
         }
 
@@ -184,8 +189,9 @@
             }
 
             ApartmentComb.ItemsSource = Items;
-            // Preselects the device's stored apartment number and falls back to 1 when it is
-            // outside the list. New-protocol devices not in AssociateMode 2 always start at 1.
+            // Preselects the device's stored apartment number, also when the user has picked the
+            // other type, and falls back to 1 when it is outside the list. New-protocol devices
+            // not in AssociateMode 2 always start at 1.
             ApartmentComb.SelectedValue = MainFrame.CurrentDevice.Num;
 
             if (string.IsNullOrEmpty(ApartmentComb.SelectedValue?.ToString()))
@@ -242,41 +248,26 @@
                 return;
 
             RelayTypeEnum device = (RelayTypeEnum)DeviceTypeComb.SelectedValue;
-            RelayTypeEnum build = (MainFrame.CurrentDevice.BuildUnit == 0) ? RelayTypeEnum.OutDoor : RelayTypeEnum.GateStation;
-
-            BuildingPanel.Visibility = Visibility.Collapsed;
-
-            int apNum = gateAp;
-
-            if (device == RelayTypeEnum.OutDoor)
-            {
-                BuildingPanel.Visibility = Visibility.Visible;
-                apNum = buildingAp;
-            }
-
-            string version = MainFrame.CurrentDevice.CompareVersion;
-            if (string.IsNullOrEmpty(version))
-            {
-                apNum = (apNum - 1) / 2 + 1;
-            }
-
-            SetBuildingCombValue();
-            SetApartmentValue(apNum, version);
+            FillAssociation(device);
 
             // New-protocol devices send only from the apply button. Only legacy devices go on to
             // the immediate command below.
             if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion))
                 return;
 
-            // Compares enum names. SetBuildingCombValue has just reset the building to 1 for a
-            // mismatched type, so switching a legacy device to outdoor sends
-            // "ID(xxxx-xx):0001-AA", where AA is the preselected apartment. Switching to gate
-            // station sends building 1000.
-            if (device.ToString() != build.ToString())
+            // Picking the type the device already has sends nothing. SetBuildingCombValue has just
+            // reset the building to 1 for a differing type, so switching a legacy device to
+            // outdoor sends "ID(xxxx-xx):0001-AA", where AA is the preselected apartment.
+            // Switching to gate station sends building 1000.
+            if (device != GetDeviceType())
             {
                 MessageBoxResult result = MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result != MessageBoxResult.Yes)
+                {
+                    // Nothing was sent, so the form goes back to what the device still has.
+                    ShowDeviceAssociation();
                     return;
+                }
                 int b = 1000;
                 string a = ApartmentComb.SelectedValue?.ToString();
                 if ((RelayTypeEnum)DeviceTypeComb.SelectedValue == RelayTypeEnum.OutDoor)
